Lines that the key screens log while the screen is being created go to the on-screen log hook before the screen has any views, so there is nowhere to put them, and the interface status from start-up can be missing from the visible log. Lines from SDK events also reach the hook on whatever thread raised them. Every logged line should appear in the on-screen log once, in order, as soon as the screen can show it, and always on the main thread. The debug log must stay immediate and complete. A very long backlog may lose its oldest lines on screen.

Today `log` does two things in a row: it writes the message with `Log.Debug` and then calls `addLineToLogView` with the same message. The second call happens at once, whatever state the fragment is in and whatever thread the caller is on. That is fine for the debug log, which needs no screen. It is wrong for the hook, whose whole purpose is to show lines on screen.

The clearest case is in `OnCreate`. After registering for backend and reader events it calls `updateInterfaceStatus`, which reports the interface state through `log`. Android calls `OnCreate` before `OnCreateView`, so at that point no subclass can have a view from its layout. The request fragment makes this worse in practice: it calls `updateInterfaceStatus` again right after `base.OnCreate`, and it overrides `addLineToLogView`. Its override is therefore handed status lines at a moment when it can probably only ignore them or fail on a missing view; which of the two I still have to check.

The same gap opens at the other end. A fragment on the back stack loses its views in `OnDestroyView` but stays registered, because unregistering only happens in `OnDestroy`. An SDK event in that window still goes through `log` and reaches a hook whose views are gone. The base class knows the lifecycle and owns `log`, so this is the right place to solve it once, and not in every override.

I let `log` put each message into a queue and have the hook fed from that queue only while views exist. A flag, `mViewReady`, becomes true in `OnStart` and false in `OnDestroyView`. I choose `OnStart` over `OnViewCreated` because a subclass may look up its text view in either of the view creation callbacks, and by `OnStart` both have finished. Android also insists that overrides of `OnStart` and `OnDestroyView` call the base, so a subclass cannot skip this by accident.

One alternative is to move the `updateInterfaceStatus` call out of `OnCreate` to a later callback. That would fix one line in the base but not the subclass's own call, nor events that arrive early or while the fragment is on the back stack. Another is to keep the whole history and replay it to every new view. That risks duplicates if an override keeps its own text, so I deliver each line exactly once and never repeat it. A line shown in an earlier view is not shown again after the view is rebuilt, which is how it works today.

Threads need care too. I do not know which thread the SDK uses for its callbacks, so I treat it as any thread. The queue is guarded by a lock, and if `log` runs off the main thread the delivery is posted to a handler on the main looper. On the main thread the delivery runs directly, so a button handler that logs still sees its line in the view before `log` returns. The flag needs no lock, since `OnStart`, `OnDestroyView` and the delivery all run on the main thread. The hook itself is called outside the lock, so an override that is slow or that logs again does not block a callback waiting to add its own line.

Take `log("Get all files from SDK")` called before the views exist. Under the present lines the debug log gets it and `addLineToLogView` gets it immediately, with no view to show it. Under the new lines the debug log gets it at the same moment, the queue holds one entry, `mViewReady` is false so nothing is delivered, and `OnStart` later passes exactly that text to the hook. If the same call comes from the main thread after `OnStart`, the queue goes from one entry to none within `log` and the hook is called straight away, as it is now.

Now suppose a worker thread logs "A" and the main thread logs "B" before the posted delivery runs. The main thread's delivery takes "A" first and then "B", so the order of logging is kept, and the posted delivery later finds an empty queue and returns. If the view is destroyed before a posted delivery runs, the loop condition fails and the line simply waits for the next `OnStart`.

A fragment could sit on the back stack while reader messages keep coming, so the queue must not grow without end. I cap it at 500 waiting lines and drop the oldest when a new one arrives at the limit. With 501 messages waiting, the first never reaches the screen and the other 500 do; all 501 are still in the debug log, because `Log.Debug` runs before the queue is touched. This is a visible trade, but the newest lines are the useful ones to someone opening the screen.

The signatures of `log` and `addLineToLogView` stay as they are, so the override in the request fragment keeps compiling. The comments that describe immediate delivery have to change with the code. A test with a small subclass that records its hook calls should pin down that nothing arrives before `OnStart`, that waiting lines then arrive once and in order, that a line logged after `OnDestroyView` waits for the next start, that a call from a worker thread arrives on the main thread, and that the limit drops the oldest line.

@@ -2,21 +2,24 @@
  * Gets the SDK manager for the host activity and starts it with the settings values only if it
  * isn't already started. It then registers this fragment for backend and reader events, and
  * unregisters it in OnDestroy. Every event handler is virtual and writes a line through log. When
- * registration finishes, the BLE state is reported again. log writes to the debug log and then
- * calls addLineToLogView, which is empty here and can be overridden by subclasses to show the
- * lines.
+ * registration finishes, the BLE state is reported again. log writes to the debug log at once and
+ * queues the line for addLineToLogView, which is empty here and can be overridden by subclasses to
+ * show the lines. Queued lines are handed over on the main thread, in order, while the screen has
+ * its views: from OnStart until OnDestroyView.
  */
 using Android.OS;
 using Android.Util;
 using Com.Legic.Mobile.Sdk.Api;
 using Com.Legic.Mobile.Sdk.Api.Types;
 using DALVIREN.Droid.Activities.SafflokTesting.SafflokUtils;
+using System.Collections.Generic;
 
 namespace DALVIREN.Droid.Activities.Fragments.SafflokMobileKey
 {
     /// <summary>
     /// Base of the Saflok key screens: starts the LEGIC mobile SDK, listens to its backend and
-    /// reader events while the screen exists and writes what happens to the log.
+    /// reader events while the screen exists and writes what happens to the log. Lines logged while
+    /// there are no views wait until the screen can show them.
     /// </summary>
     public abstract class SafflockKeyBaseFragment : DalvirenBaseFragment, IBackendEventListener, IReaderEventListener
     {
@@ -26,6 +29,16 @@
         /// Protected so subclasses drive the same manager. It stays null until OnCreate has run.
         /// </summary>
         protected ILegicMobileSdkManager mManager;
+
+        // When more lines than this are waiting, the oldest are left to the debug log alone.
+        const int MAX_PENDING_LINES = 500;
+
+        // Lines not yet shown. Events may log from any thread, so every access takes a lock on it.
+        readonly Queue<string> mPendingLines = new Queue<string>();
+        readonly Handler mMainHandler = new Handler(Looper.MainLooper);
+
+        // True from OnStart until OnDestroyView. Used on the main thread only.
+        bool mViewReady;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,7 +51,22 @@
             }
             mManager.RegisterForBackendEvents(this);
             mManager.RegisterForReaderEvents(this);
+            // There are no views yet, so the log view gets this line in OnStart.
             updateInterfaceStatus();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            mViewReady = true;
+            deliverPendingLines();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Events can still arrive until OnDestroy. Their lines wait for the next view.
+            mViewReady = false;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -83,11 +111,45 @@
         protected void log(string message)
         {
             Log.Debug(TAG, message);
-            addLineToLogView(message);
+            lock (mPendingLines)
+            {
+                if (mPendingLines.Count >= MAX_PENDING_LINES)
+                {
+                    mPendingLines.Dequeue();
+                }
+                mPendingLines.Enqueue(message);
+            }
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                deliverPendingLines();
+            }
+            else
+            {
+                mMainHandler.Post(deliverPendingLines);
+            }
+        }
+
+        // Runs on the main thread only. Without views the lines stay queued.
+        void deliverPendingLines()
+        {
+            while (mViewReady)
+            {
+                string line;
+                lock (mPendingLines)
+                {
+                    if (mPendingLines.Count == 0)
+                    {
+                        return;
+                    }
+                    line = mPendingLines.Dequeue();
+                }
+                addLineToLogView(line);
+            }
         }
 
         /// <summary>
-        /// An empty hook. Subclasses override it to show each logged line on screen.
+        /// An empty hook. Subclasses override it to show each logged line on screen. It is called
+        /// on the main thread, once per line, and only while the screen has its views.
         /// </summary>
         public virtual void addLineToLogView(string inputLines)
         {
